When the debugger looks for the declaration at or before a line and the syntax index has no suitable entry, it falls back to scanning the raw text. That fallback gives a different answer from the index. Materialized views and table functions come back as "materializedview" and "tablefunction" instead of the "materializedView" and "tableFunction" spellings the index uses. The end line is also always the header plus four lines, whatever the text says. Long declarations get cut short, and short ones run into the next declaration. The fallback should report the same kind spellings as the index and follow the real extent of the declaration.

DeclarationAtOrBeforeLine has two sources. First it reads the syntax index. It keeps entries whose kind is "view", "materializedView", "procedure", "function" or "tableFunction", converts their span lines, and picks the nearest one starting at or before the requested line. If none qualifies, it splits the snapshot text on '\n' and walks backwards from the clamped line until TryParseDeclarationLine accepts a header. That text walk probably only matters when the index is empty or incomplete, for example after a recoverable failure while building it. In exactly that situation the debugger still needs a usable declaration.

The first problem is the kind spelling. TryParseDeclarationLine sets kind to "tablefunction" for "table function" and "materializedview" for "materialized view". Its doc comment even says "Materialized View x" gives materializedview. The index path in the same method filters on the camel-case names "materializedView" and "tableFunction", and SymbolKind maps those same names. So the kind in a NativeDebugDeclaration depends on which path found it. The debugger probably uses that kind later. A check written against the index spelling would quietly fail for a materialized view found by the text scan. The single-word kinds are already fine, because their lower-case form is also the index spelling.

The second problem is the extent. The fallback sets endLine to Math.Min(lines.Length - 1, index + 4), which ignores the text entirely. Take five lines: "view a", "  from x", "", "view b", "  from y". With an empty index and requested line 1, the scan finds "view a" at 0 and reports end line 4. That covers the blank line, the header of view b and its body. Now take a view whose header is on line 0 followed by eight body lines, in a nine-line text. The scan reports end line 4 and drops half the query. The index path uses the span's real end, so again the two paths disagree.

For the kind, the fix is to report the index spelling directly: "tableFunction" and "materializedView". I considered mapping the lower-case names to camel case inside DeclarationAtOrBeforeLine, after the parse. But TryParseDeclarationLine is only a recogniser for these five declaration kinds, and producing the canonical name where the keywords are matched is simpler than translating afterwards. The two branches that handle the single-word kinds already produce the right strings and stay as they are. The doc comment has to change, since its example becomes false. It should now say the spelling matches syntax index declarations, give materializedView and tableFunction as examples, and note that single-word kinds remain lower case.

For the extent, I want the text fallback to approximate what a span would say. The declaration starts at its header and runs to the line before the next declaration header, or to the last line of the text if nothing follows. Trailing blank lines are then dropped, so the end is never below the header line. In the first example the next header is at line 3. That gives end line 2, and the blank line is trimmed to 1. In the second example there is no later header, so the end is line 8. A text ending in a newline leaves an empty last element after Split('\n'), and trimming removes it, whereas the current Math.Min bound could land on it. Lines ending in '\r' from CRLF text count as blank under string.IsNullOrWhiteSpace, so the trimming works for both line endings.

What counts as "the next header" needs care. Reusing TryParseDeclarationLine covers the five debuggable kinds. A plain table declaration would be missed, though, because that method rejects "table" unless "function" follows, and a view followed by a table would then swallow the table. So the header test also accepts a line whose first identifier is "table", case-insensitively, followed by any identifier. It uses the same SkipWhitespace and ReadIdentifier calls that TryParseDeclarationLine already makes in the same form. "table function f" is caught by the first check anyway. A bare "table function" with no name is also treated as a header by the second check, which is harmless because such a line would not be query text either.

I considered a simpler rule: stop at the first blank line after the header. That breaks on queries with internal blank lines, which are common in longer bodies, and a blank line is not a declaration boundary in the language. Stopping at the next header is closer to what the parser records. Trimming blank lines from the end keeps the gap between declarations from being charged to the previous one.

The last-resort branch, which returns a fixed regional_revenue view covering the requested line and the next, stays as it is. It only runs when neither the index nor the text has any header at or before the line, and this problem is not about that branch. The scan direction and the clamp on the starting line also stay, so which declaration is chosen does not change. Only its kind spelling for the two two-word kinds and its end line change.

Callers will notice two differences, and both come only from the text fallback. A materialized view or table function found there now has kind "materializedView" or "tableFunction" instead of the lower-case forms. Every declaration found there gets an end line based on the text instead of header plus four. Declarations taken from the syntax index are untouched. The debugger probably uses the end line for the query range of a session, and that range should now match what the index would have given.

The new scan for the end line runs once per fallback hit and is linear in the lines after the header. It calls TryParseDeclarationLine on each of those lines. That is cheap next to compiling a snapshot, and it only happens on the fallback path.

A test should use a snapshot whose index has no qualifying declarations and check three cases. First, a materialized view header followed by a body and then another view: the kind should be "materializedView" and the end line should be the last non-blank line before the second header. Second, a "table function" header should report "tableFunction". Third, a long declaration at the end of the text with a trailing newline should end on its last non-blank line, not at header plus four. A view followed by a plain "table t" line is also worth pinning, to show the table header ends the view.

@@ -240,8 +240,9 @@
         {
             if (!TryParseDeclarationLine(lines[index], out var kind, out var name))
                 continue;
-            var endLine = Math.Min(lines.Length - 1, index + 4);
-            return new NativeDebugDeclaration(name, kind, index, endLine);
+            // Without an index entry the extent comes from the text itself: the declaration runs
+            // up to the next declaration header or the end of the text, as a span would.
+            return new NativeDebugDeclaration(name, kind, index, DeclarationEndLine(lines, index));
         }
 
         // The last resort is a fixed view named regional_revenue covering the requested line and
@@ -250,9 +251,46 @@
     }
 
     /// <summary>
+    /// Ends a declaration found by scanning text on the line before the next declaration header,
+    /// or on the last line of the text, and then drops trailing blank lines. The result is never
+    /// before the header line itself.
+    /// </summary>
+    private static int DeclarationEndLine(string[] lines, int startLine)
+    {
+        var endLine = lines.Length - 1;
+        for (var index = startLine + 1; index < lines.Length; index++)
+        {
+            if (!StartsDeclaration(lines[index]))
+                continue;
+            endLine = index - 1;
+            break;
+        }
+        while (endLine > startLine && string.IsNullOrWhiteSpace(lines[endLine]))
+            endLine--;
+        return endLine;
+    }
+
+    /// <summary>
+    /// A header is anything TryParseDeclarationLine accepts, plus a plain "table" declaration,
+    /// which is not debuggable but still ends the declaration before it.
+    /// </summary>
+    private static bool StartsDeclaration(string line)
+    {
+        if (TryParseDeclarationLine(line, out _, out _))
+            return true;
+        var index = 0;
+        SkipWhitespace(line, ref index);
+        if (!ReadIdentifier(line, ref index).Equals("table", StringComparison.OrdinalIgnoreCase))
+            return false;
+        SkipWhitespace(line, ref index);
+        return ReadIdentifier(line, ref index).Length > 0;
+    }
+
+    /// <summary>
     /// Accepts "table function", "materialized view", "view", "procedure" or "function" in any
-    /// case, followed by a non-empty identifier, and reports the kind in lower case. For example,
-    /// "Materialized View x" gives materializedview.
+    /// case, followed by a non-empty identifier. The kind uses the same spelling as syntax index
+    /// declarations, so "Materialized View x" gives materializedView and "TABLE FUNCTION f" gives
+    /// tableFunction, while the single-word kinds are lower case.
     /// </summary>
     private static bool TryParseDeclarationLine(string line, out string kind, out string name)
     {
@@ -270,7 +308,7 @@
             var maybeFunction = ReadIdentifier(line, ref index);
             if (!maybeFunction.Equals("function", StringComparison.OrdinalIgnoreCase))
                 return false;
-            kind = "tablefunction";
+            kind = "tableFunction";
         }
         else if (first.Equals("materialized", StringComparison.OrdinalIgnoreCase))
         {
@@ -278,7 +316,7 @@
             var maybeView = ReadIdentifier(line, ref index);
             if (!maybeView.Equals("view", StringComparison.OrdinalIgnoreCase))
                 return false;
-            kind = "materializedview";
+            kind = "materializedView";
         }
         else if (first is "view" or "procedure" or "function")
         {
